The electrocution death plays out entirely on its own timers, and nothing outside the rig can tell where it stands. A caller that wants to respawn the player, open a game-over screen or fade the camera once the skeleton has finished dissolving has to guess the timing (0.6 s of blinking plus about 2 s of dissolving) and copy those numbers. The rig should report whether the sequence is still running and how far along it is, and tell listeners the moment it has finished, so follow-up steps stay in step with it even when its timing changes.

The sequence is driven from Update by two flags. Electrocute sets doZap and stamps zapTime. While zapTime + zapTimer is still ahead of Time.time, the skeleton blinks. Then doZap is cleared, the materials switch, physics turns on and doDissolve is set. The dissolve branch raises dissolver by Time.deltaTime * dissolveSpeed each frame until it reaches 1. At that point it clears doDissolve and disables the skin renderer. None of that state is public, so the end of the sequence is a silent moment inside Update that no other class can observe.

A caller such as the player class, which calls Reset and Electrocute, can only approximate the end with its own timer set to zapTimer + 1 / dissolveSpeed, which is 0.6 + 2 = 2.6 s. That duplicates private constants, and the copy drifts the moment anyone tunes the blink length or the dissolve speed. Because the dissolve advances by frame deltas, the real end also lands on the first frame where dissolver reaches 1, not at an exact time. So the rig itself is the only place that knows when it is really done.

I want three things exposed. The first is a read-only running state, true from Electrocute until the skin is hidden or Reset is called. The second is a 0-to-1 progress value for callers that want to blend something (a fade, a music duck) across the whole death. The third is an event raised exactly once when the skin is hidden. An event suits this better than polling because the end happens inside Update, and a listener then reacts on that same frame. I use a plain System.Action event, so no new import is needed. I raise it through a local copy with an explicit null check rather than the null-conditional operator, which keeps to the older C# style the file uses elsewhere (FindChild, explicit property IDs).

State needs two private flags. isPlaying backs the public property. hasFinished lets progress report 1 after the end instead of falling back to 0, which matters because a fade driven by progress should hold at full, not snap back. Electrocute sets isPlaying true and hasFinished false. Reset clears both, so a rig parked at z 60 reports 0 and not running. In the dissolve branch, where skin.enabled becomes false, I set isPlaying false and hasFinished true before raising the event. The order matters: if a listener calls Reset or even Electrocute from inside the handler, the flags those methods set are the ones that stick, rather than being overwritten afterwards by the finishing code.

Progress works out from the existing fields without new timers. The total is zapTimer + 1 / dissolveSpeed. While doZap is set, elapsed is Time.time - zapTime. Once the dissolve has started, elapsed is zapTimer + dissolver / dissolveSpeed, which converts the dissolve amount back into seconds. The result is clamped with Mathf.Clamp01, so a late frame in the zap phase cannot push it past 1. Take two examples. 0.3 s after Electrocute, progress is 0.3 / 2.6 ≈ 0.115. Midway through the dissolve, with dissolver at 0.5, it is (0.6 + 1) / 2.6 ≈ 0.615. Today neither value is available to anyone.

There is one edge case. If Electrocute is called again while a dissolve is still running, without a Reset in between, dissolver is not cleared by Electrocute. Once the new zap ends, the dissolve resumes from the old value. That is existing behaviour and I leave it alone. Progress simply follows the same state, so it jumps to wherever the dissolve picks up. Callers that Reset before each Electrocute, which is probably what the player code does, never see this. Between Electrocute and the first Update, doZap is already true, so progress is computed from the zap formula, starting at 0, and never reads the dissolve formula on stale numbers.

The other option the code suggests is making zapTimer and dissolveSpeed public so callers could compute the duration themselves. That still leaves every caller polling a clock and re-deriving the frame-quantised end. It also widens the surface for tuning in a way the scene setup code, which only assigns the two materials, does not need. Reporting state and raising the event keeps the timings private and the callers simple.

Nothing existing changes for current callers. Reset and Electrocute keep their signatures and effects, and the scene setup still assigns SkeletonMat and SkeletonBrightMat the same way. The new members are additive. The header comment describes the sequence, so I extend it with a sentence about the running state, the progress value and the finish notification, so that it stays a complete summary.

A test should cover the following. Before Electrocute, progress is 0 and the rig is not running. Right after Electrocute, it is running. Across the zap phase, progress grows at 1 / 2.6 per second of elapsed time. After the dissolve ends, the event has fired exactly once, the rig reports not running, and progress reads 1. A further Update does not fire the event again, because doDissolve is already cleared. Reset returns progress to 0. A handler that calls Reset from inside the event leaves the rig idle rather than marked finished.

I keep the event name short and descriptive, because listeners have to subscribe by it. The progress property is a pure read with no side effects, so it is safe to call from other scripts' Update in any order relative to this one. The worst an ordering difference can cause is a value one frame stale.

@@ -4,7 +4,9 @@
  * the skeleton and face switch to the plain material, dust plays, the rigidbody becomes physical
  * and falls, and the skin dissolves at 0.5 per second, hiding after about 2 s. Reset undoes all of
  * this and parks the rig at z 60. NewPlayerCharacter must set the player transform before
- * Electrocute is called.
+ * Electrocute is called. IsPlaying and Progress report where the sequence stands, and Finished
+ * is raised once, on the frame the skin is hidden, so callers can follow up without their own
+ * timers.
  */
 using UnityEngine;
 
@@ -32,6 +34,32 @@
     private int hashShow;
     private float shakeAmount = 0.15f;
     private Rigidbody rBody;
+    private bool isPlaying;
+    private bool hasFinished;
+
+    // Raised once when the skin has fully dissolved and the death sequence is over.
+    public event System.Action Finished;
+
+    // True from Electrocute until the skin is hidden or Reset is called.
+    public bool IsPlaying {
+        get { return isPlaying; }
+    }
+
+    // Share of the whole sequence that has played: 0 before Electrocute or after Reset, 1 once
+    // the skin is hidden. The blinking and the dissolve count by their duration in seconds.
+    public float Progress {
+        get {
+            if (hasFinished) {
+                return 1f;
+            }
+            if (!isPlaying) {
+                return 0f;
+            }
+            float total = zapTimer + 1f / dissolveSpeed;
+            float elapsed = doZap ? Time.time - zapTime : zapTimer + dissolver / dissolveSpeed;
+            return Mathf.Clamp01(elapsed / total);
+        }
+    }
 
     void Awake() {
         shake = Shader.PropertyToID("_Shake");
@@ -74,6 +102,14 @@
             else {
                 doDissolve = false;
                 skin.enabled = false;
+                // State is settled before listeners run, so a handler may call Reset or
+                // Electrocute.
+                isPlaying = false;
+                hasFinished = true;
+                System.Action handler = Finished;
+                if (handler != null) {
+                    handler();
+                }
             }
         }
     }
@@ -86,6 +122,8 @@
         doDissolve = false;
         doZap = false;
         dissolver = 0;
+        isPlaying = false;
+        hasFinished = false;
         dust.Stop();
         rBody.isKinematic = true;
         // Parks the rig at z 60 until the next Electrocute.
@@ -103,6 +141,8 @@
     public void Electrocute() {
         doZap = true;
         zapTime = Time.time;
+        isPlaying = true;
+        hasFinished = false;
         transform.position = playerTransform.position;
         transform.rotation = playerTransform.rotation;
         skinMat.SetFloat(shake, shakeAmount);
